Giving a unit an attack order from a drag is not possible today. When a player drags from their own unit and lets go over an enemy, the unit is simply sent to that spot. If that enemy carries a flag ship component, the unit even joins the enemy's fleet. Attacking only works through the separate tap flow.

Dragging onto an attackable enemy should instead make that enemy the unit's attack target, and the move circle and line should preview this in red while the finger is over it. The unit's current movement order should stay as it was. An enemy flag ship should never be joined.

Here is what a drag does now. OnDrag raycasts against layer 8 on every move. If the hit is another unit whose UnitValue says it is a player flag ship, the circle snaps onto that ship at z 0.2. Every other hit falls through to the free finger position. On release, dragEnd raycasts again. A tap on the unit itself clears the marker. Any other hit that has a FlagShip component is passed to setTargetFlagShip. Anything else becomes a move order: TargetObject is cleared, leaveFleetCheck runs, TargetPos is set to the finger point with z 0, and LookAngle is aimed at it. No branch in either method does anything special for an enemy.

That causes two concrete problems. Dropping the finger on an enemy is a move order to the spot under it. The unit drives onto the enemy, turns to face it, and may leave its fleet through leaveFleetCheck if the spot is beyond the flag ship's leave range. It never gets an attack target. Worse, the join branch in dragEnd only looks for a FlagShip component, and the comment there already admits it ignores team side, unlike OnDrag. So an enemy flag ship that has that component gets the player unit through addUnderCommandUnit. The unit is put under the enemy's command and shows the "ADDING_TO_FLAGSHIP" bubble.

Attack orders exist in the program. setTargetEnemy is called with a tapped enemy from the enemy's own touch handler, and with a target from the group touch panel. So the gesture is the only thing missing. I want the drag path to reach setTargetEnemy too, and I want the player to see that outcome before lifting the finger.

To decide what counts as attackable, I take the marker tap targeting already relies on: the enemy carries an EnemyTouchControl. setTargetEnemy itself dereferences that component when it builds the red circle, so insisting on it keeps the drag path from reaching a null. On top of that, the target must not be the unit itself and must not declare the player side in its UnitValue. A target without a UnitValue but with an EnemyTouchControl still counts, because the touch handler is the stronger signal. All of this goes into one small predicate, so OnDrag and dragEnd cannot disagree about what an enemy is.

For the preview, OnDrag gets a new first check inside the existing "not myself" branch. If the hit is attackable, the circle snaps to the enemy's position at z 0.2, exactly as the flag ship snap does, and the method returns. The hovered enemy is remembered in a field. I chose to let setTraceLineColor do the recolouring rather than painting red directly in OnDrag. The reason is that Unit calls setTraceLineColor with the selected and default colours from outside. A direct red paint would be overwritten the moment Unit reselected or deselected. Inside setTraceLineColor, the move visuals now take red with the caller's alpha while a hover enemy is set. That mirrors what the attack visuals already do with only the alpha.

Changing the hover state goes through a setter that compares by reference with object.ReferenceEquals. Unity's overloaded == would call a destroyed enemy equal to null. The setter would then skip the reset, and the stale reference would stay behind. Comparing by reference means any real change triggers one recolour, and repeated drag frames over the same enemy do nothing. The flag ship snap and the free-position path both reset the hover to null. dragEnd resets it as its very first line, before the GameControlActive and IsHalt guard. That way a release that the guard ignores still does not leave the line red until the next press. dragStart and clear also drop it, since a fresh press or a destroyed marker has no preview.

On release, the attack branch sits ahead of the join branch, still inside the "hit is not myself" case, and it requires _isTab to be false. Taps keep exactly their current meaning, and the enemy's own handler takes care of taps on enemies. I deliberately do not touch the destination. TargetObject, TargetPos and LookAngle stay as they were, and leaveFleetCheck is not run, so attacking from a drag does not pull the unit out of its fleet.

The harder part is the move marker. By the time of the release, the circle has been dragged onto the enemy and mTargetCirclePos holds the enemy's position. If I left it there, the circle would sit on the enemy as if it were a destination. FixedUpdate would also never clear it, because it compares unit.destination.TargetPos with mTargetCirclePos. So dragStart now records whether a marker already existed and where mTargetCirclePos stood before the press overwrites it. After an attack-by-drag, a marker that existed is sent back to that position through MoveTo. A marker that the press created is cleared, because there is no move order for it to show. I also clear when the circle is already gone by then, rather than writing to a destroyed object's script. With MoveTo and mTargetCirclePos back on the old destination, the arrival check in FixedUpdate works again. That holds as long as the old destination was one this component set. The circle probably follows MoveTo once DoNotMoveToUpdate is false, but that depends on TargetCircle and still has to be checked.

The join branch gets a side check as well. It looks up the hit's UnitValue and refuses a ship whose side is set to something other than PLAYER. A flag ship without a UnitValue is still joinable as today, so I do not break player flag ships that might lack one. In practice, an enemy flag ship with an EnemyTouchControl is caught by the attack branch first. The side check covers enemy flag ships that lack the touch handler. I update the old comment that described the missing side check, and I update the OnDrag comment that said only player flag ships attract the circle.

Here is an example. A unit has a marker at its destination (5, 5, 0). The player drags from it onto an enemy at (12, 3) and lets go there. Today the circle follows the finger, and the release sets TargetPos to roughly (12, 3, 0) and LookAngle toward it. With the change, the circle snaps to (12, 3, 0.2) and turns red during the drag. The release puts mTargetCirclePos and MoveTo back to (5, 5, 0) and calls setTargetEnemy with the enemy. TargetPos stays (5, 5, 0), and the marker disappears on arrival as before. Dragging onto the enemy that is already the attack target cancels that target through the existing toggle in setTargetEnemy, which matches what a second tap does.

A second example is an enemy flag ship with a FlagShip component. Today, release calls setTargetFlagShip, and the unit joins the enemy fleet. With the change, if the ship has an EnemyTouchControl it becomes the attack target. If it does not, the side check refuses the join, and the release falls through to a normal move order.

The multi-selection methods stay as they are. multiDragEnd receives its flag ship from outside and has no raycast of its own. Group attacks already reach setTargetEnemy through the group panel, and the signatures that panel relies on must not change.

Tests should pin down several cases. A drag released on an enemy with an EnemyTouchControl sets the attack target and leaves TargetPos, TargetObject and fleet membership unchanged. A press that created the marker ends with no marker after such a release. A press on a unit with an existing marker ends with the marker at the old position. The move line and circle are red while hovering and return to the selected colour after leaving the enemy, on release, and when the release is ignored by the guard. A player flag ship is still joined. An enemy flag ship is never joined. A tap that lands on an enemy gives no order, as before.

@@ -1,10 +1,11 @@
 /*
  * Turns touches on a player unit into orders. A press creates or reuses a target circle and trace
- * line. A drag moves the circle, snapping to a player flag ship under the finger. A release either
- * taps the unit itself, joins it to a flag ship's fleet, or sets a new destination. Attack
- * targeting keeps a separate red circle and line. The multiDrag methods drive the same circle from
- * a multi-selection, and clear destroys the move marker once the unit arrives or the component is
- * disabled.
+ * line. A drag moves the circle, snapping to a player flag ship or to an attackable enemy under the
+ * finger; over an enemy the move circle and line turn red to preview an attack order. A release
+ * either taps the unit itself, makes the enemy under the finger the attack target, joins it to a
+ * flag ship's fleet, or sets a new destination. Attack targeting keeps a separate red circle and
+ * line. The multiDrag methods drive the same circle from a multi-selection, and clear destroys the
+ * move marker once the unit arrives or the component is disabled.
  */
 using UnityEngine;
 
@@ -34,6 +35,18 @@
     private Vector3 mPressMousePos;
 
     /// <summary>
+    /// Enemy the finger is over during the current drag, or null. While it is set the move circle
+    /// and trace line are shown red to preview the attack order a release would give.
+    /// </summary>
+    private Transform mHoverEnemy;
+    /// <summary>
+    /// Whether a move marker already existed when the press began, and where it stood. A drag that
+    /// ends in an attack order puts the marker back there instead of leaving it on the enemy.
+    /// </summary>
+    private bool mPressHadMarker = false;
+    private Vector3 mPressCirclePos;
+
+    /// <summary>
     /// TouchControl initialization.
     /// </summary>
     void Start()
@@ -56,17 +69,24 @@
 
     /// <summary>
     /// Move visuals take the full color, but the attack visuals take only its alpha, so they stay
-    /// red.
+    /// red. While a drag hovers an attackable enemy the move visuals are red as well and also take
+    /// only the alpha, so a color set from outside does not hide the attack preview.
     /// </summary>
     public void setTraceLineColor(Color color)
     {
+        Color moveColor = color;
+        if (mHoverEnemy != null)
+        {
+            moveColor = Color.red;
+            moveColor.a = color.a;
+        }
         if (mTraceLine != null)
         {
-            mTraceLine.GetComponent<TraceLine>().setColor(color);
+            mTraceLine.GetComponent<TraceLine>().setColor(moveColor);
         }
         if (mTargetCircle != null)
         {
-            mTargetCircle.GetComponent<TargetCircle>().setColor(color);
+            mTargetCircle.GetComponent<TargetCircle>().setColor(moveColor);
         }
         if (AttackTargetCircle != null)
         {
@@ -109,6 +129,12 @@
         {
             SelectCircle.GetComponent<SelectCircle>().SetTarget(transform);
         }
+
+        // Remember the marker as it stood before this press, so a drag that ends in an attack
+        // order can put it back. A new press never starts with an attack preview.
+        mPressHadMarker = mTargetCircle != null;
+        mPressCirclePos = mTargetCirclePos;
+        mHoverEnemy = null;
 
         if (mTargetCircle == null)
         {
@@ -151,13 +177,25 @@
         {
             if (hit.collider.transform != transform)
             {                
+                // An attackable enemy under the finger pulls the circle onto itself and turns the
+                // move visuals red, previewing the attack order a release here would give.
+                if (isAttackableEnemy(hit.collider.transform))
+                {
+                    setHoverEnemy(hit.collider.transform);
+                    mTargetCirclePos = hit.collider.transform.position;
+                    mTargetCirclePos.z = 0.2f;
+                    mTargetCircleScript.MoveTo = mTargetCirclePos;
+                    return;
+                }
+
                 UnitValue target = hit.collider.transform.GetComponent<UnitValue>();
                 if (target != null && target.Side == UnitValue.TeamSide.PLAYER)
                 {
-                    // Only player flag ships attract the circle; any other hit falls through to
-                    // the free finger position.
+                    // Besides attackable enemies, only player flag ships attract the circle; any
+                    // other hit falls through to the free finger position.
                     if (target.Grade == UnitValue.ShipGrade.FLAG_SHIP)
                     {
+                        setHoverEnemy(null);
                         mTargetCirclePos = target.transform.position;
                         // The circle sits at z 0.2 while dragging; dragEnd gives the destination z
                         // 0.
@@ -169,12 +207,18 @@
             }
         }
 
+        // Nothing attackable or joinable is under the finger, so any attack preview ends here.
+        setHoverEnemy(null);
         mTargetCirclePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         mTargetCirclePos.z = 0.2f;
         mTargetCircleScript.MoveTo = mTargetCirclePos;
     }
     void dragEnd()
     {
+        // The attack preview color ends with the touch, even when the guard below ignores the
+        // release.
+        setHoverEnemy(null);
+
         if (!GameManager.Instance.GameControlActive || unit.IsHalt)
         {
             return;
@@ -205,9 +249,21 @@
             }
             else if(hit.collider.transform != transform)
             {
-                // Joining depends only on the FlagShip component, not on team side as OnDrag
-                // checks.
-                if (hit.collider.transform.GetComponent<FlagShip>() != null)
+                // A drag released on an attackable enemy makes it the attack target instead of
+                // moving onto it. The destination is left alone, so the move marker goes back to
+                // where it stood at the press. Taps are left out and keep their old meaning.
+                if (_isTab == false && isAttackableEnemy(hit.collider.transform))
+                {
+                    restoreMarkerAfterAttack();
+                    setTargetEnemy(hit.collider.transform);
+                    return;
+                }
+
+                // Joining needs a FlagShip component on a ship that does not belong to another
+                // side, so a flag ship that declares itself non-player is never joined.
+                UnitValue flagShipValue = hit.collider.transform.GetComponent<UnitValue>();
+                if (hit.collider.transform.GetComponent<FlagShip>() != null
+                    && (flagShipValue == null || flagShipValue.Side == UnitValue.TeamSide.PLAYER))
                 {
                     setTargetFlagShip(hit.collider.transform);
                     return;
@@ -235,6 +291,63 @@
         unit.destination.TargetPos = mTargetCirclePos;
         // The unit is asked to face along the line from its current position to the new target.
         unit.destination.LookAngle = AttributeUtil.getAngle(transform.position, mTargetCirclePos);        
+    }
+
+    /// <summary>
+    /// True for an enemy the unit can be ordered to attack: another unit that carries an
+    /// EnemyTouchControl, as tap targeting and setTargetEnemy require, and whose UnitValue, if
+    /// any, is not on the player side.
+    /// </summary>
+    bool isAttackableEnemy(Transform target)
+    {
+        if (target == null || target == transform)
+        {
+            return false;
+        }
+
+        if (target.GetComponent<EnemyTouchControl>() == null)
+        {
+            return false;
+        }
+
+        UnitValue targetValue = target.GetComponent<UnitValue>();
+        return targetValue == null || targetValue.Side != UnitValue.TeamSide.PLAYER;
+    }
+
+    /// <summary>
+    /// Sets the enemy shown as the attack preview during a drag and recolors the move visuals
+    /// through setTraceLineColor. The comparison is by reference, so an enemy destroyed mid-drag
+    /// still ends its preview instead of being taken for null already.
+    /// </summary>
+    void setHoverEnemy(Transform enemy)
+    {
+        if (object.ReferenceEquals(mHoverEnemy, enemy))
+        {
+            return;
+        }
+
+        mHoverEnemy = enemy;
+        setTraceLineColor(Refs.Instance.TranceLineSelectedColor);
+    }
+
+    /// <summary>
+    /// An attack order from a drag leaves the destination unchanged, so the move marker goes back
+    /// to where it stood at the press. If the press created the marker there is no move to show
+    /// and it is removed. Restoring mTargetCirclePos keeps the arrival check in FixedUpdate working.
+    /// </summary>
+    void restoreMarkerAfterAttack()
+    {
+        if (!mPressHadMarker || mTargetCircle == null)
+        {
+            clear();
+            return;
+        }
+
+        mTargetCirclePos = mPressCirclePos;
+        if (mTargetCircleScript != null)
+        {
+            mTargetCircleScript.MoveTo = mTargetCirclePos;
+        }
     }
 
     /// <summary>
@@ -416,6 +529,9 @@
         {
             Destroy(mTargetCircle.gameObject);
         }
+
+        // Without a marker there is nothing left to preview an attack on.
+        mHoverEnemy = null;
     }
 
 
